When a sticky bomb touches a stage object that has no usable skinned-mesh bone, it counts as stuck but follows nothing. It hangs at the contact point while the object moves away. A stuck bomb should always move with whatever it is stuck to.

Right now `OnTriggerEnter` stores `StickingTarget` as soon as it finds a `StageObjectBase` above the touched collider. That alone makes `HasSticked` true, which stops the spin and starts the pulse. The Chaser only gets a new target inside the `stickingCandidates.Any()` branch. So if the target has no `SkinnedMeshRenderer`, or every bone is filtered out, the bomb is marked stuck with no target to follow. Two such cases are a Slime whose only bones are `eye_L` and `eye_R`, and a plain mesh object with no skin at all. The thrower clears the Chaser target with `ChangeTarget(null)` when it launches the bomb. It also stops moving the bomb along its curve once it has stuck. The bomb then freezes at the contact point in world space, yet the explosion still counts damage against `StickingTarget`. If that object walks away, the bomb is left floating in mid-air.

I could stop treating a bone-less hit as a stick. That would change what `HasSticked` means to the thrower and to its damage bookkeeping, and it would let the bomb pass through a real enemy. A better fix keeps the stick and gives the Chaser a fallback: the transform of the collider that was touched. `GetComponentInParent` includes the collider's own object, so that transform is the `StageObjectBase` or one of its descendants. It moves with the target. When at least one bone qualifies, the nearest bone is still chosen, exactly as before.

The offset and rotation maths then runs on whichever transform was picked. It inverts the transform's rotation, stores the bomb's offset in that local frame, and passes the euler angles to the Chaser. That code already exists and only needs to move out of the `Any()` branch. I also drop the `ToArray()` before `First()`, because the sorted sequence is only read once. The comment that describes the bone-less case as "stuck without following a bone" becomes false, so I rewrite it.

Take a Slime with only eye bones as an example. Today the bomb sticks and stays put in world space while the slime moves. After the change, the Chaser follows the touched collider's transform with the contact offset kept. A test should check that the Chaser target is never null after a stick, and that bone targets still win when they exist.

@@ -67,8 +67,9 @@
             return;
         }            
         
-        // Any StageObjectBase found is stored even if no bone qualifies later. The bomb then
-        // counts as stuck and stops spinning without following a bone.
+        // Any StageObjectBase found is stored even if no bone qualifies later. In that case the
+        // bomb follows the transform of the touched collider instead, so it still moves with
+        // the target.
         this.StickingTarget = otherCollider.transform.GetComponentInParent<StageObjectBase>();
         
         if (this.StickingTarget)
@@ -90,20 +91,20 @@
                 stickingCandidates = stickingCandidates.Where(t => !t.name.ToLower().StartsWith("core"));
             }
             
+            Transform stickingTarget = otherCollider.transform;
             if (stickingCandidates.Any())
             {
-                stickingCandidates = stickingCandidates
+                stickingTarget = stickingCandidates
                         .OrderBy(t => (t.position - this.transform.position).sqrMagnitude)
-                        .ToArray();
-                var stickingTarget = stickingCandidates.First();
-                
-                Quaternion inversedRotation = Quaternion.Inverse(stickingTarget.rotation);
-                // The offset and rotation are expressed in the bone's local frame, so the Chaser
-                // can keep the bomb in the same pose relative to the bone as it moves.
-                this.CachedChaser.Position = inversedRotation * (this.transform.position - stickingTarget.position);
-                this.CachedChaser.Rotation = (inversedRotation * this.transform.rotation).eulerAngles;
-                this.CachedChaser.ChangeTarget(stickingTarget);
+                        .First();
             }
+            
+            Quaternion inversedRotation = Quaternion.Inverse(stickingTarget.rotation);
+            // The offset and rotation are expressed in the followed transform's local frame, so
+            // the Chaser can keep the bomb in the same pose relative to it as it moves.
+            this.CachedChaser.Position = inversedRotation * (this.transform.position - stickingTarget.position);
+            this.CachedChaser.Rotation = (inversedRotation * this.transform.rotation).eulerAngles;
+            this.CachedChaser.ChangeTarget(stickingTarget);
         }
     }
 
